The account sign-in tests have blind spots. If the account stand-in never answers, the helper that sends a request just waits out its 10-second pump and carries on. A test then fails later on a confusing assertion, or even passes, because "no note" is also what a lost answer looks like. Several behaviours the sign-in relies on are also unchecked: names matching regardless of case on registration, signing in to a name that was never registered, an account keeping the same id each time, and signing back in after logging out. Cover these, and make a missing answer an explicit failure.

Every test here goes through `SendAndWait`. It records `s_served`, runs the send action, and pumps the session manager until the listener thread has handled one more request. It then pumps for another 200 ms so the reply is dispatched to `Login`. The first pump is bounded by the 10-second deadline in `Pump`, and `Pump` returns nothing. If the stand-in never answers, for example because the address map did not take or the listener thread died, `SendAndWait` does not notice. It simply returns after 10 s.

That is a real weakness for this file in particular. Several tests assert absence: `Assert.Null(Login.s_noteMessage)` after registering, and `Assert.Null(MainLogic.s_openId)` after a wrong password. A request that never reaches the service leaves both of those null, so the test would pass even though the round trip never happened.

The fix I want is small. `Pump` should return whether `done()` held when it stopped, and `SendAndWait` should fail with a clear message when the stand-in never answered. I keep the trailing 200 ms pump as it is. That pump always runs until its own deadline passes, so its return value says nothing and I ignore it. I check `answered` only after that pump, so a slow reply still gets its usual settling time before the assertion runs.

I considered two alternatives. One is a separate counter check inside each test. The other is throwing from `Pump` itself. The second would break the settling pump, which is meant to run out its time. Returning a bool and asserting in the one shared helper keeps every existing call site unchanged and applies the check everywhere at once.

`Pump` re-evaluates `done()` after the last `Update`. For the served-count predicate that gives the same answer as a check made just before unless the listener thread handles a request in between, since `Update` itself does not touch `s_served`. `SendAndWait` is now the only place that uses the return value. I use `Assert.True(bool, string)` from xUnit, which the file already uses, so no import is needed.

Take an example. Say the stand-in accepts a register request: `s_served` goes from 4 to 5 during the first pump, `answered` is true, and nothing changes from today. Now say it never answers: `s_served` stays at 4, the loop exits at the 10 s deadline, and `done()` returns false. Today the test would then go on to `Assert.Null(Login.s_noteMessage)` and pass. With the new helper it fails with "The account stand-in did not answer within 10 s".

With the helper trustworthy, I turn to the gaps in coverage. `RegisterThenLogin` logs in with `name.ToUpper()` after registering `name`, so the service evidently matches names without regard to case. The reverse direction is not pinned anywhere. Registering the upper-cased form of an existing name should be refused with the same "Account name already exists" that `RegisterExistingNameShowsError` expects. Otherwise two accounts could exist whose names log in interchangeably. I add that as its own fact next to the existing duplicate-name test.

Signing in to a name that was never registered is also untested. The message the service uses for a wrong password is "Wrong account name or password". Its wording suggests the same reply covers an unknown name, which is probably deliberate so the response does not reveal which names exist. The new test clears `s_openId`, sends a login for a fresh `NewName()` with no registration, and expects `s_openId` still null and that exact note. If the stand-in answers differently, this test is where that should come to light.

`RegisterThenLogin` only checks the shape of the id, `^[0-9]+@WINNER$`. Nothing pins down that an account keeps its id across sign-ins, or that two accounts get different ones. That matters because `PlayerPrefs` "OpenId" is what the game carries forward. A uid that changed per login would look like a new player every time.

So the new fact registers and logs in once, keeps the id, clears `s_openId`, and logs in again. It expects the same id back and the same value in `PlayerPrefs`. It then registers and logs in a second fresh name and expects a different id that still matches the same pattern. It clears `s_noteMessage` is not needed there, because the constructor already resets it per test. I do assert it stays null after each sign-in, so a hidden error note cannot slip through.

`LogoutMakesGuest` is the last place. After the wrong-password logout it checks `s_openId` and the note, but not the stored preference. A client that wrote the guest id to `PlayerPrefs` before the service refused would leave the player half logged out. I add an assertion that `PlayerPrefs.GetString("OpenId")` is still `signedIn` at that point.

After the successful logout, the test ends on the guest id. I extend it to sign back in with the same name and password. Before doing so I clear `Login.s_noteMessage`, because the earlier wrong-password logout left it set and would otherwise mask a new error. The test then expects `s_openId` to equal `signedIn` again, `PlayerPrefs` to follow, and no note. That shows a logout does not damage the account and the uid survives it.

These additions only add assertions and facts; nothing existing is loosened. The collection still disables parallelization, and every new test uses `NewName()` so none of them collides with names from other tests sharing the stand-in's file. The new tests rely only on `SendAgent` calls, `MainLogic` fields and `PlayerPrefs` keys that the file already uses in the same way.

@@ -68,8 +68,8 @@
 		}
 	}
 
-	/// <summary>Pumps the sessions as Login.Update does, until done() or 10 s.</summary>
-	static void Pump(Func<bool> done)
+	/// <summary>Pumps the sessions as Login.Update does, until done() or 10 s; returns whether done() held.</summary>
+	static bool Pump(Func<bool> done)
 	{
 		DateTime end = DateTime.Now.AddSeconds(10);
 		while (!done() && DateTime.Now < end)
@@ -78,16 +78,21 @@
 			Thread.Sleep(5);
 		}
 		Singleton<HttpSessionManager>.GetInstance().Update();
-	}
-
-	/// <summary>Sends a request and pumps until the service has answered it (and a little after).</summary>
+		return done();
+	}
+
+	/// <summary>
+	/// Sends a request and pumps until the service has answered it (and a little after).
+	/// Fails the test if the service never answered, so a lost request cannot pass for "no error".
+	/// </summary>
 	static void SendAndWait(Action send)
 	{
 		int before = s_served;
 		send();
-		Pump(() => s_served > before);
+		bool answered = Pump(() => s_served > before);
 		DateTime end = DateTime.Now.AddMilliseconds(200);
 		Pump(() => DateTime.Now > end);
+		Assert.True(answered, "The account stand-in did not answer within 10 s");
 	}
 
 	static string NewName()
@@ -107,6 +112,29 @@
 		Assert.Matches("^[0-9]+@WINNER$", MainLogic.s_openId);
 		Assert.Equal(MainLogic.s_openId, PlayerPrefs.GetString("OpenId"));
 		Assert.Equal(0, MainLogic.s_pfId);
+	}
+
+	[Fact(DisplayName = "Log in twice: the account keeps its uid; another account gets a different one")]
+	public void LoginKeepsUid()
+	{
+		string name = NewName();
+		SendAndWait(() => SendAgent.SendAccountRegistReq(name, "Secret1", "Secret1"));
+		MainLogic.s_openId = null;
+		SendAndWait(() => SendAgent.SendAccountLoginReq(name, "Secret1"));
+		Assert.Null(Login.s_noteMessage);
+		string first = MainLogic.s_openId;
+		Assert.Matches("^[0-9]+@WINNER$", first);
+		MainLogic.s_openId = null;
+		SendAndWait(() => SendAgent.SendAccountLoginReq(name, "Secret1"));
+		Assert.Null(Login.s_noteMessage);
+		Assert.Equal(first, MainLogic.s_openId);
+		Assert.Equal(first, PlayerPrefs.GetString("OpenId"));
+		string other = NewName();
+		SendAndWait(() => SendAgent.SendAccountRegistReq(other, "Secret1", "Secret1"));
+		SendAndWait(() => SendAgent.SendAccountLoginReq(other, "Secret1"));
+		Assert.Null(Login.s_noteMessage);
+		Assert.Matches("^[0-9]+@WINNER$", MainLogic.s_openId);
+		Assert.NotEqual(first, MainLogic.s_openId);
 	}
 
 	[Fact(DisplayName = "Log in with a wrong password: the error note shows the service's message")]
@@ -123,6 +151,15 @@
 		Assert.Equal(Login.s_noteMessage, note.transform.FindChild("lbl_noteMessage").GetComponent<UILabel>().text);
 	}
 
+	[Fact(DisplayName = "Log in to a name never registered: refused with the wrong-name-or-password message")]
+	public void UnknownAccountShowsError()
+	{
+		MainLogic.s_openId = null;
+		SendAndWait(() => SendAgent.SendAccountLoginReq(NewName(), "Secret1"));
+		Assert.Null(MainLogic.s_openId);
+		Assert.Equal("Wrong account name or password", Login.s_noteMessage);
+	}
+
 	[Fact(DisplayName = "Register a name that exists: the error note says so")]
 	public void RegisterExistingNameShowsError()
 	{
@@ -130,6 +167,16 @@
 		SendAndWait(() => SendAgent.SendAccountRegistReq(name, "pw", "pw"));
 		Assert.Null(Login.s_noteMessage);
 		SendAndWait(() => SendAgent.SendAccountRegistReq(name, "other", "other"));
+		Assert.Equal("Account name already exists", Login.s_noteMessage);
+	}
+
+	[Fact(DisplayName = "Register a name that exists in another case: the error note says so")]
+	public void RegisterExistingNameOtherCaseShowsError()
+	{
+		string name = NewName();
+		SendAndWait(() => SendAgent.SendAccountRegistReq(name, "pw", "pw"));
+		Assert.Null(Login.s_noteMessage);
+		SendAndWait(() => SendAgent.SendAccountRegistReq(name.ToUpper(), "other", "other"));
 		Assert.Equal("Account name already exists", Login.s_noteMessage);
 	}
 
@@ -173,9 +220,15 @@
 		string signedIn = MainLogic.s_openId;
 		SendAndWait(() => SendAgent.SendAccountLogoutReq(name, "wrong"));
 		Assert.Equal(signedIn, MainLogic.s_openId);
+		Assert.Equal(signedIn, PlayerPrefs.GetString("OpenId"));
 		Assert.Equal("Wrong account name or password", Login.s_noteMessage);
 		SendAndWait(() => SendAgent.SendAccountLogoutReq(name, "Secret1"));
 		Assert.Matches("^[0-9a-f]{32}@GUEST$", MainLogic.s_openId);
 		Assert.Equal(MainLogic.s_openId, PlayerPrefs.GetString("OpenId"));
+		Login.s_noteMessage = null;
+		SendAndWait(() => SendAgent.SendAccountLoginReq(name, "Secret1"));
+		Assert.Null(Login.s_noteMessage);
+		Assert.Equal(signedIn, MainLogic.s_openId);
+		Assert.Equal(signedIn, PlayerPrefs.GetString("OpenId"));
 	}
 }
